The four grid folders in the import tree (import management, major adjustment, returned examinees and school site assignment) each carry their own copy of the same view mapping and the same year-filtered SELECT. Nothing ties the copies together, so a change to the year rule has to be repeated four times, and a new grid folder can easily omit it and list every year's records. The current enroll year rule should live in one place, with each folder stating only what is particular to it. Folder names, views shown, providers and resulting queries must stay exactly as they are.

The four grid folders all do the same job with different nouns. Each answers GridDetailView with one control type and passes every other view type to the base class, and each builds a SELECT over one table or view for the current enroll year and hands it to a provider. ImportManageFolder, QuestionMajorFolder, ReturnFileManageFolder and SchooleSiteFolder each write all of this out in full.

The real content of each folder is small: a source name such as ImpManage or V_ReturnExaminee, a control type, a provider type, and in one case an additional filter. The rest is a switch statement and a format string copied from folder to folder. The year rule is the part that matters most, because it keeps earlier years out of the lists, and today it is only a convention that each CreateDataProvider happens to follow.

QuestionMajorFolder shows where the copying begins to strain. It needs MajorNo as well as EnrollYear, so its format string grows to five placeholders, with column names and values alternating through the arguments. Anyone adding another narrowed list would copy that version and renumber it by hand, and swapping two arguments there still compiles.

I want one abstract class, EnrollYearFolder, that owns both the GridDetailView mapping and the query, with the four folders deriving from it. It still derives from the framework's ApplicationFolder, so each of the four remains an ApplicationFolder and keeps its public name and its parameterless constructor. Code that creates one of these folders therefore needs no change.

A static helper that only builds the SELECT text is the obvious smaller step. It would tidy the format strings, but every folder would still have to remember to call it, and the view switch would remain in four copies. Putting the rule in the inherited CreateDataProvider makes it the default: a folder that supplies its source and provider gets the year filter without asking for it.

The source name and the control type are fixed facts about a folder, so they go in as constructor arguments and are held in readonly fields. Abstract properties would also work, but they would add a block of getters to every folder for two constants. The one difference is timing: the fields are still empty while the framework's own constructor runs. That is probably harmless, since FolderName and SupportedFeature are also assigned only after that constructor, but it is worth confirming that the framework does not ask for a view type during construction.

The provider type is the piece that cannot be a plain value. The three provider classes are all built from a connection string and a query, so I leave one abstract method, CreateProvider, which receives both and returns the concrete provider. That keeps the constructor calls checked by the compiler. Creating the provider by reflection from a type would save a few lines and move a wrong constructor signature to run time, which is a poor exchange.

For the major filter I add a virtual method, GetExtraCondition, that returns null by default. QuestionMajorFolder overrides it to return the MajorNo comparison. It takes the application context as a parameter, so the override reads MajorEnrollErr from the same object that supplies the year and the connection string. The value has to be read when the query is built rather than in the constructor, because the context may well not be available yet when the folder tree is assembled.

The resulting text should be identical, not merely equivalent. Take EnrollYear 2015 for ImportManageFolder. The present format string gives "SELECT * FROM ImpManage WHERE EnrollYear=2015". In the shared method the condition becomes "EnrollYear=2015", there is no extra condition, and formatting the source and condition together gives the same string.

For QuestionMajorFolder with MajorEnrollErr 999 and the same year, the present code gives "SELECT * FROM V_SiteExaminee WHERE MajorNo=999 and EnrollYear=2015". In the new code the override returns "MajorNo=999", and the base places it before the year with a lower-case " and " between them. That reproduces the query character for character, which is why the extra condition goes in front even though appending it would read more naturally. SchooleSiteFolder uses the same view without an override, so it keeps the year-only form.

One trap comes with accepting a free condition. If a future folder returned a condition containing OR, the year comparison would bind only to its last part, and other years would slip through. Wrapping the condition in parentheses would prevent that but would alter the current query text for no present gain, so I state in the method's comment that such a condition must bring its own parentheses. A null or empty condition simply leaves the year filter alone.

The context is now fetched once per provider. At present ImportManageFolder goes through ImportFolder.AppContext twice and QuestionMajorFolder three times for a single query. I do not count this as a speed improvement; the benefit is that year, filter value and connection string all plainly come from one context object. The import code elsewhere also reads EnrollYear and MajorEnrollErr through ImportFolder.AppContext, so that property has to stay exactly as it is, and I only call it.

Some comments have to move with the code. The file header says that the providers filter by values from the context, and it should now say where that filter is built. The note in ImportManageFolder's constructor speaks of a view type "mapped below", which stops being true once the mapping is inherited. The remark that the assignment view adds the command for changing a school site is still useful, so it goes beside the constructor that names that view.

A test should pin the exact query and connection string reaching CreateProvider for each folder, using a known year and error value, with particular attention to the order of the two conditions in QuestionMajorFolder. It should also check that GridDetailView yields the expected control for all four folders and that any other view type gives whatever the framework's base class gives. A small derived folder with no extra condition would confirm that the year filter arrives by default.

@@ -2,7 +2,8 @@
  * Builds the import plugin's navigation tree: a root folder registers child folders, and each
  * child tells the framework which view or dialog type to show and, for grid folders, which data
  * provider to load. Each grid folder's provider runs a SELECT over one table or view in the
- * StudentPlatForm database, filtered by values from the shared application context. That context
+ * StudentPlatForm database. EnrollYearFolder builds that SELECT from the enroll year and any extra
+ * condition of the folder, both taken from the shared application context. That context
  * is reached through the static ImportFolder.AppContext, which walks from the plugin's
  * ApplicationsFolder to the plugin's App. Any CreateDataProvider here therefore works only after
  * that folder has been set to an ImportFolder whose plugin exposes an AppContext.
@@ -85,6 +86,70 @@
     }
 
     /// <summary>
+    /// Base of the folders that list records of the current enroll year in a grid. A derived folder
+    /// names its source, its grid view and its provider; the year filter is applied here.
+    /// </summary>
+    public abstract class EnrollYearFolder : ApplicationComponentUI.ApplicationFolder.ApplicationFolder
+    {
+        private readonly string _sourceName;
+        private readonly System.Type _gridViewType;
+
+        /// <summary>
+        /// sourceName is a table or view in the StudentPlatForm database and must have an
+        /// EnrollYear column; gridViewType is the control shown for GridDetailView.
+        /// </summary>
+        protected EnrollYearFolder(string sourceName, System.Type gridViewType)
+        {
+            _sourceName = sourceName;
+            _gridViewType = gridViewType;
+        }
+
+        /// <summary>
+        /// Only GridDetailView is mapped; other view types fall back to the base class.
+        /// </summary>
+        protected override System.Type GetTypeOfView(ApplicationComponentUI.ApplicationFolder.ContentViewType viewType)
+        {
+            switch (viewType)
+            {
+                case ApplicationComponentUI.ApplicationFolder.ContentViewType.GridDetailView:
+                    return _gridViewType;
+                default:
+                    return base.GetTypeOfView(viewType);
+            }
+        }
+
+        /// <summary>
+        /// A further condition to join to the year filter with AND, or null for the year alone. A
+        /// condition that contains OR must bring its own parentheses.
+        /// </summary>
+        protected virtual string GetExtraCondition(AppContext context)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the folder's own provider for the finished query.
+        /// </summary>
+        protected abstract DataProvider CreateProvider(string connectionString, string selectQuery);
+
+        protected override DataProvider CreateDataProvider()
+        {
+            // Year, extra condition and connection string all come from this one context.
+            var context = ImportFolder.AppContext;
+            string condition = string.Format("{0}={1}", "EnrollYear", context.Params.EnrollYear);
+            string extraCondition = GetExtraCondition(context);
+            if (!string.IsNullOrEmpty(extraCondition))
+            {
+                condition = extraCondition + " and " + condition;
+            }
+
+            // With year 2015 and no extra condition the text ends "WHERE EnrollYear=2015".
+            string selectQuery = string.Format("SELECT * FROM {0} WHERE {1}", _sourceName, condition);
+            return CreateProvider(context.ConnectionString(DatabaseName.StudentPlatForm), selectQuery);
+        }
+    }
+
+    /// <summary>
     /// 导入设置
     /// </summary>
     public class ImportSetupFolder : ApplicationComponentUI.ApplicationFolder.ApplicationFolder
@@ -156,14 +221,15 @@
     /// <summary>
     /// 考生数据导入管理
     /// </summary>
-    public class ImportManageFolder : ApplicationComponentUI.ApplicationFolder.ApplicationFolder
+    public class ImportManageFolder : EnrollYearFolder
     {
         /// <summary>
         /// 考生导入管理
         /// </summary>
         public ImportManageFolder()
-        {
-            // Edit is switched on, and the grid detail view is the only view type mapped below.
+            : base("ImpManage", typeof(ViewImpManage))
+        {
+            // Edit is switched on; the base class maps the grid detail view.
             SupportedFeature = ApplicationComponentUI.ApplicationFolder.FolderFeatures.Edit;
             FolderName = "导入管理";
             Description = "导入管理";
@@ -172,31 +238,11 @@
 
 
         /// <summary>
-        /// GridDetailView shows ViewImpManage; other view types fall back to the base class.
-        /// </summary>
-        protected override System.Type GetTypeOfView(ApplicationComponentUI.ApplicationFolder.ContentViewType viewType)
-        {
-            switch (viewType)
-            {
-                case ApplicationComponentUI.ApplicationFolder.ContentViewType.GridDetailView:
-                    return typeof(ViewImpManage);
-                default:
-                    return base.GetTypeOfView(viewType);
-            }
-        }
-
-        /// <summary>
-        /// Only import records of the current enroll year are loaded.
-        /// </summary>
-        protected override DataProvider CreateDataProvider()
-        {
-            // The year is inserted as written, unquoted, so with EnrollYear 2015 the query reads
-            // "SELECT * FROM ImpManage WHERE EnrollYear=2015".
-            string selectQuery = string.Format("SELECT * FROM {0} WHERE {1}={2}", 
-                "ImpManage", "EnrollYear", ImportFolder.AppContext.Params.EnrollYear);
-            // The connection string comes from the same context as the year, so both refer to the
-            // same platform settings.
-            return new ProviderImpManage(ImportFolder.AppContext.ConnectionString(DatabaseName.StudentPlatForm), selectQuery);
+        /// The query already carries the current enroll year when it arrives here.
+        /// </summary>
+        protected override DataProvider CreateProvider(string connectionString, string selectQuery)
+        {
+            return new ProviderImpManage(connectionString, selectQuery);
         }
     }
 
@@ -204,72 +250,47 @@
     /// Lists examinees in view V_SiteExaminee whose MajorNo holds the value configured as
     /// MajorEnrollErr, shown in ViewVProblemExaminee.
     /// </summary>
-    public class QuestionMajorFolder : ApplicationComponentUI.ApplicationFolder.ApplicationFolder
+    public class QuestionMajorFolder : EnrollYearFolder
     {
         public QuestionMajorFolder()
+            : base("V_SiteExaminee", typeof(ViewVProblemExaminee))
         {
             SupportedFeature = ApplicationComponentUI.ApplicationFolder.FolderFeatures.Edit;
             FolderName = "录取专业调整";
             Description = "录取专业调整";
             ImageIndex = 4;
         }
-        protected override System.Type GetTypeOfView(ApplicationComponentUI.ApplicationFolder.ContentViewType viewType)
-        {
-            switch (viewType)
-            {
-                case ApplicationComponentUI.ApplicationFolder.ContentViewType.GridDetailView:
-
-                    return typeof(ViewVProblemExaminee);
-                default:
-                    return base.GetTypeOfView(viewType);
-            }
-        }
-        protected override DataProvider CreateDataProvider()
-        {
-            // Two filters are joined with AND, and both values are unquoted; with MajorEnrollErr
-            // 999 and year 2015 the text ends "WHERE MajorNo=999 and EnrollYear=2015".
-            string selectQuery = string.Format("SELECT * FROM {0} WHERE {1}={2} and {3}={4}",
-                                               "V_SiteExaminee", "MajorNo", ImportFolder.AppContext.Params.MajorEnrollErr,
-                                               "EnrollYear", ImportFolder.AppContext.Params.EnrollYear);
-            return new ProviderVSiteExaminee(ImportFolder.AppContext.ConnectionString(DatabaseName.StudentPlatForm), selectQuery);
+        protected override string GetExtraCondition(AppContext context)
+        {
+            // With MajorEnrollErr 999 and year 2015 the finished query ends
+            // "WHERE MajorNo=999 and EnrollYear=2015".
+            return string.Format("{0}={1}", "MajorNo", context.Params.MajorEnrollErr);
+        }
+        protected override DataProvider CreateProvider(string connectionString, string selectQuery)
+        {
+            return new ProviderVSiteExaminee(connectionString, selectQuery);
         }
     }
     /// <summary>
     /// 退档考生管理
     /// </summary>
-    public class ReturnFileManageFolder : ApplicationComponentUI.ApplicationFolder.ApplicationFolder
+    public class ReturnFileManageFolder : EnrollYearFolder
     {
         /// <summary>
         /// Lists returned examinees from view V_ReturnExaminee for the current year, shown in
         /// ViewVReturnExaminee.
         /// </summary>
         public ReturnFileManageFolder()
+            : base("V_ReturnExaminee", typeof(ViewVReturnExaminee))
         {
             SupportedFeature = ApplicationComponentUI.ApplicationFolder.FolderFeatures.Edit;
             FolderName = "退档考生管理";
             Description = "退档考生管理";
             ImageIndex = 3;
         }
-        protected override System.Type GetTypeOfView(ApplicationComponentUI.ApplicationFolder.ContentViewType viewType)
-        {
-            switch (viewType)
-            {
-                case ApplicationComponentUI.ApplicationFolder.ContentViewType.GridDetailView:
-
-                    // Grid detail view is the only mapped view type; others fall back to the base
-                    // class.
-                    return typeof(ViewVReturnExaminee);
-                default:
-                    return base.GetTypeOfView(viewType);
-            }
-        }
-        protected override DataProvider CreateDataProvider()
-        {
-            // The year filter works the same way as in ImportManageFolder, only on a different
-            // view.
-            string selectQuery = string.Format("SELECT * FROM {0} WHERE {1}={2}",
-                "V_ReturnExaminee", "EnrollYear", ImportFolder.AppContext.Params.EnrollYear);
-            return new ProviderVReturnExaminee(ImportFolder.AppContext.ConnectionString(DatabaseName.StudentPlatForm), selectQuery);
+        protected override DataProvider CreateProvider(string connectionString, string selectQuery)
+        {
+            return new ProviderVReturnExaminee(connectionString, selectQuery);
         }
     }
 
@@ -278,34 +299,21 @@
     /// ViewVAssignExaminee binds its grid to the member named "V_SiteExaminee", so the two names
     /// must stay in step.
     /// </summary>
-    public class SchooleSiteFolder : ApplicationComponentUI.ApplicationFolder.ApplicationFolder
-    {
+    public class SchooleSiteFolder : EnrollYearFolder
+    {
+        // The grid detail view is the assignment view, which adds the command that changes a
+        // selected examinee's school site.
         public SchooleSiteFolder()
+            : base("V_SiteExaminee", typeof(ViewVAssignExaminee))
         {
             SupportedFeature = ApplicationComponentUI.ApplicationFolder.FolderFeatures.Edit;
             FolderName = "就读校区分配";
             Description = "就读校区分配";
             ImageIndex = 5;
         }
-        protected override System.Type GetTypeOfView(ApplicationComponentUI.ApplicationFolder.ContentViewType viewType)
-        {
-            switch (viewType)
-            {
-                case ApplicationComponentUI.ApplicationFolder.ContentViewType.GridDetailView:
-
-                    // The grid detail view is the assignment view, which adds the command that
-                    // changes a selected examinee's school site.
-                    return typeof(ViewVAssignExaminee);
-                default:
-                    return base.GetTypeOfView(viewType);
-            }
-        }
-        protected override DataProvider CreateDataProvider()
-        {
-            // Year-only filter, for example "SELECT * FROM V_SiteExaminee WHERE EnrollYear=2015".
-            string selectQuery = string.Format("SELECT * FROM {0} WHERE {1}={2}",
-                "V_SiteExaminee", "EnrollYear", ImportFolder.AppContext.Params.EnrollYear);
-            return new ProviderVSiteExaminee(ImportFolder.AppContext.ConnectionString(DatabaseName.StudentPlatForm), selectQuery);
+        protected override DataProvider CreateProvider(string connectionString, string selectQuery)
+        {
+            return new ProviderVSiteExaminee(connectionString, selectQuery);
         }
     }
 
